The board interface spells out `CommonEEVB1.RegulatorID` and `CommonEEVB1.RegulatorVoltageID` in full in nearly every regulator member: events, power sequencing, EEPROM offsets, level and digipot control, measurement and calibration. The repeated prefix makes the signatures long and buries what tells the overloads apart, while the doc comments already use the short names. Please let the regulator signatures in this file read with those short names consistently, in all of these groups. This is a readability cleanup only: types, member names, parameter names, default values and member order must stay as they are, so that no caller or implementing class needs to change.

The regulator members all take or return the same two nested types, and each signature repeats the outer type's name to reach them. `CommonEEVB1.RegulatorID` stands on 26 declaration lines, and six of those also carry `CommonEEVB1.RegulatorVoltageID`. The prefix says nothing new after the first time. It costs most in the wide lines, such as `RegulatorLevelChanged`, `Write_Eeprom_Digipot_Offsets` and the named-voltage overload of `Set_Voltage_Regulator_Level`, where the reader has to skip over it twice to reach the parameter names.

The comments next to these members already talk about `RegulatorID` and `RegulatorVoltageID` without the prefix, so the short form is clearly how the contract is meant to be read. I want the code to match that wording. The smallest means is a pair of using aliases, `RegulatorID` and `RegulatorVoltageID`, each pointing at the nested type of the same name. Every one of the 26 lines then uses the alias, because a mixture of long and short spellings of one type would be worse than what stands there today.

I place the aliases inside the namespace block and not at the top of the file. In there, `CommonEEVB1` on the right-hand side is looked up from the same namespace, with the file's own using directives still in effect, so it finds the same type that the signatures find now. At the top of the file I would have to write out the full namespace of `CommonEEVB1`, which adds one more thing to keep in step. The names also stay private to this block, so no other file sees a new identifier.

A `using static` on `CommonEEVB1` would shorten even more, but it would bring every accessible nested type into scope at once, and a later nested type could then clash with something from the other imported namespaces. Two explicit aliases say exactly which names are shortened. The remaining nested types near these lines, such as `DigipotResistors`, `DigipotOffsets`, `VoltageMuxChannel` and `CurrentMuxChannel`, keep their prefix: they turn up far less often, and the qualified form still tells the reader where they live. Pulling the regulator members out into a separate interface would be a heavier step, since a class that implements a member explicitly has to name the interface that declares it. The program does have such an implementation, for `ICommonEEVB1.Read_DUT_Board_Type`, so I leave every member declared where it is.

An alias is only another spelling for the compiler, so the signatures keep the same types. Take a call `Set_Voltage_Regulator_Level(id, 1.8)` with a `CommonEEVB1.RegulatorID` value. Today it binds to the overload with the `double` voltage, with `enable_after_set` true and `pause_for_settle_time` false. With the aliases it binds to the same overload with the same defaults. Passing a `CommonEEVB1.RegulatorVoltageID` as the second argument picks the named-voltage overload in both cases.

The same holds for implementers and event subscribers. A class that writes its parameter as `CommonEEVB1.RegulatorID` still matches, because the alias is not a distinct type. A handler for `MeasuredRegulator` still receives `MeasuredRegulatorEventArgs` closed over the same ID type. `Read_Voltage_Level` stays nullable, and I keep its `Nullable<...>` form, since switching that to a question mark is a separate matter of taste.

The one edge that deserves care is a name clash. If the enclosing namespace itself holds a type called `RegulatorID` or `RegulatorVoltageID`, the compiler rejects the use of the alias. That is probably not the case, given that the nested types are the ones used throughout, but a full build has to confirm it. Such a clash would be a compile error and not a silent change of meaning, which is the kind of failure I can accept here.

There is no run-time behaviour to test. What needs pinning down is that the whole solution builds with no other file touched, including the board classes that implement this interface and the tools that call through it. If a check beyond the build is wanted, comparing the interface's public members by reflection before and after should show identical names, parameter types, defaults and return types.

@@ -14,6 +14,9 @@
 
 namespace Com.ValmeRix.Timing.Device.Common1.IO
 {
+    using RegulatorID = CommonEEVB1.RegulatorID;
+    using RegulatorVoltageID = CommonEEVB1.RegulatorVoltageID;
+
     /// <summary>
     /// Extends ICommonEVB1Tables with the EEPROM layout, expander signals, regulator info and
     /// voltages, and voltage and current mux descriptions, so DUT_Signals stays available alongside
@@ -33,7 +36,7 @@
         /// Holds an array of common IDs, so a single regulator object can stand for more than one
         /// RegulatorID.
         /// </summary>
-        CommonEEVB1.RegulatorID[] Common_IDs { get; }
+        RegulatorID[] Common_IDs { get; }
         /// <summary>
         /// Is nullable, so a regulator with no VDDO number reports null instead of a sentinel
         /// value.
@@ -46,13 +49,13 @@
         IEnumerable<ICommonEEVB1VoltageRegulator> Regulators_Power_On_Order { get; }
         IEnumerable<ICommonEEVB1VoltageRegulator> Regulators_Power_Off_Order { get; }
         ICommonEEVB1VoltageRegulator Regulator(object reg_id);
-        IEnumerable<ICommonEEVB1VoltageRegulator> Regulators_From_Common(IEnumerable<CommonEEVB1.RegulatorID> common_reg_ids);
+        IEnumerable<ICommonEEVB1VoltageRegulator> Regulators_From_Common(IEnumerable<RegulatorID> common_reg_ids);
     }
 
     public interface ICommonEEVB1 :ICommonEVB1WithTables {
-        event EventHandler<RegulatorEnableChangedEventArgs<CommonEEVB1.RegulatorID>> RegulatorEnableChanged;
-        event EventHandler<RegulatorLevelChangedEventArgs<CommonEEVB1.RegulatorID ,CommonEEVB1.RegulatorVoltageID>> RegulatorLevelChanged;
-        event EventHandler<MeasuredRegulatorEventArgs<CommonEEVB1.RegulatorID>> MeasuredRegulator;
+        event EventHandler<RegulatorEnableChangedEventArgs<RegulatorID>> RegulatorEnableChanged;
+        event EventHandler<RegulatorLevelChangedEventArgs<RegulatorID ,RegulatorVoltageID>> RegulatorLevelChanged;
+        event EventHandler<MeasuredRegulatorEventArgs<RegulatorID>> MeasuredRegulator;
 
         /// <summary>
         /// Uses new so that, seen through ICommonEEVB1, Tables has the narrower ICommonEEVB1Tables
@@ -66,10 +69,10 @@
         /// Gives the power-on and power-off sequences as two separate arrays, so the off order is
         /// not implied to be the reverse of the on order.
         /// </summary>
-        CommonEEVB1.RegulatorID[] Regulator_Power_On_Order { get; }
-        CommonEEVB1.RegulatorID[] Regulator_Power_Off_Order { get; }
-        string Regulator_Label(CommonEEVB1.RegulatorID regulator_id);
-        bool Is_Regulator_Used(CommonEEVB1.RegulatorID regulator_id);
+        RegulatorID[] Regulator_Power_On_Order { get; }
+        RegulatorID[] Regulator_Power_Off_Order { get; }
+        string Regulator_Label(RegulatorID regulator_id);
+        bool Is_Regulator_Used(RegulatorID regulator_id);
 
         A.NamedMutex Mutex { get; }
         int Fast_Mode { get; set; }
@@ -84,13 +87,13 @@
         void Write_Eeprom(UInt16 address, byte[] data);
         byte[] Read_Eeprom_Raw(UInt16 address, int num_bytes);
         byte[] Read_Eeprom_Raw(CommonEEVB1.EepromLoc loc, int num_bytes = -1);
-        CommonEEVB1.DigipotOffsets Read_Eeprom_Digipot_Offset(CommonEEVB1.RegulatorID regulator, CommonEEVB1.RegulatorVoltageID voltage);
+        CommonEEVB1.DigipotOffsets Read_Eeprom_Digipot_Offset(RegulatorID regulator, RegulatorVoltageID voltage);
 
         /// <summary>
         /// Stores offsets per regulator and named voltage as two signed bytes, so each offset lies
         /// in the range -128 to 127.
         /// </summary>
-        void Write_Eeprom_Digipot_Offsets(CommonEEVB1.RegulatorID regulator, CommonEEVB1.RegulatorVoltageID voltage, sbyte r1_offset, sbyte r2_offset);
+        void Write_Eeprom_Digipot_Offsets(RegulatorID regulator, RegulatorVoltageID voltage, sbyte r1_offset, sbyte r2_offset);
         void Write_Eeprom_Defaults();
         /// <summary>
         /// Fills the EEPROM from start_addr to end_addr with one byte value, and both bounds are
@@ -117,31 +120,31 @@
         void Set_Expander_Signal(CommonEEVB1.ExpanderSignalID id, SignalState state);
         SignalState Read_Expander_Signal(CommonEEVB1.ExpanderSignalID id);
 
-        void Set_Voltage_Regulator_Enable(CommonEEVB1.RegulatorID regulator, bool enabled, bool pause_for_settle_time=false);
-        bool Read_Voltage_Regulator_Enable(CommonEEVB1.RegulatorID regulator);
+        void Set_Voltage_Regulator_Enable(RegulatorID regulator, bool enabled, bool pause_for_settle_time=false);
+        bool Read_Voltage_Regulator_Enable(RegulatorID regulator);
 
         /// <summary>
         /// Defaults enable_after_set to true in both level overloads, so a plain call also requests
         /// that the regulator be enabled; pass false to change only the level.
         /// pause_for_settle_time defaults to false.
         /// </summary>
-        void Set_Voltage_Regulator_Level(CommonEEVB1.RegulatorID regulator, CommonEEVB1.RegulatorVoltageID voltage, bool enable_after_set = true, bool pause_for_settle_time = false);
+        void Set_Voltage_Regulator_Level(RegulatorID regulator, RegulatorVoltageID voltage, bool enable_after_set = true, bool pause_for_settle_time = false);
         /// <summary>
         /// Takes the level as a double instead of a named RegulatorVoltageID.
         /// </summary>
-        void Set_Voltage_Regulator_Level(CommonEEVB1.RegulatorID regulator, double voltage, bool enable_after_set = true, bool pause_for_settle_time=false);
-        void Set_Voltage_Regulator_Digipot(CommonEEVB1.RegulatorID regulator, CommonEEVB1.DigipotResistors r);
-        void Set_Voltage_Regulator_Digipot(CommonEEVB1.RegulatorID regulator, byte r1, byte r2, int delay_after_write = 0);
-        CommonEEVB1.DigipotResistors Read_Voltage_Regulator_Digipot(CommonEEVB1.RegulatorID regulator);
+        void Set_Voltage_Regulator_Level(RegulatorID regulator, double voltage, bool enable_after_set = true, bool pause_for_settle_time=false);
+        void Set_Voltage_Regulator_Digipot(RegulatorID regulator, CommonEEVB1.DigipotResistors r);
+        void Set_Voltage_Regulator_Digipot(RegulatorID regulator, byte r1, byte r2, int delay_after_write = 0);
+        CommonEEVB1.DigipotResistors Read_Voltage_Regulator_Digipot(RegulatorID regulator);
 
         void Write_Regulator_Levels_And_Enables_To_Non_Volatile_Memory();
-        void Write_Regulator_Level_And_Enable_To_Non_Volatile_Memory(CommonEEVB1.RegulatorID regulator_id);
+        void Write_Regulator_Level_And_Enable_To_Non_Volatile_Memory(RegulatorID regulator_id);
 
         /// <summary>
         /// Is nullable, so callers must handle a regulator for which no RegulatorVoltageID is
         /// reported.
         /// </summary>
-        Nullable<CommonEEVB1.RegulatorVoltageID> Read_Voltage_Level(CommonEEVB1.RegulatorID regulator_id);
+        Nullable<RegulatorVoltageID> Read_Voltage_Level(RegulatorID regulator_id);
 
         int Read_ADC(CommonEEVB1.ADCChannel channel);
         /// <summary>
@@ -151,13 +154,13 @@
         uint Read_ADC(byte port_index, byte pin_index, byte num_samples);
 
         double Measure_Internal_Voltage(CommonEEVB1.VoltageMuxChannel channel);
-        double Measure_Internal_Voltage(CommonEEVB1.RegulatorID regulator_id);
-        double Measure_Regulator_Voltage(CommonEEVB1.RegulatorID regulator);
+        double Measure_Internal_Voltage(RegulatorID regulator_id);
+        double Measure_Regulator_Voltage(RegulatorID regulator);
         double Measure_External_Voltage();
 
         double Measure_Internal_Current(CommonEEVB1.CurrentMuxChannel channel);
-        double Measure_Internal_Current(CommonEEVB1.RegulatorID regulator_id);
-        double Measure_Regulator_Current(CommonEEVB1.RegulatorID regulator);
+        double Measure_Internal_Current(RegulatorID regulator_id);
+        double Measure_Regulator_Current(RegulatorID regulator);
         double Measure_External_Current(bool usb_sense_jumper_on = false);
 
 
@@ -166,9 +169,9 @@
         void Set_Instrument_Amplifier_Mux(CommonEEVB1.InstrumentAmplifierMuxChannel channel);
 
         void Calibrate_Regulators();
-        void Calibrate_Regulator(CommonEEVB1.RegulatorID regulator_id);
-
-        void Calibrate_Regulator(CommonEEVB1.RegulatorID regulator_id, CommonEEVB1.RegulatorVoltageID voltage_id);
+        void Calibrate_Regulator(RegulatorID regulator_id);
+
+        void Calibrate_Regulator(RegulatorID regulator_id, RegulatorVoltageID voltage_id);
 
         /// <summary>
         /// Addresses board-level I2C devices by I2CDevice ID, while the bus-and-address overloads
